Splitting a firmware image into packets always produces a packet for every stretch of the buffer, even where it holds nothing but the erased value 0xFF. A small application in the default range therefore sends mostly filler, which costs transfer time and tells an already erased device nothing new. Callers should be able to ask for the split to leave out packets that are entirely erased. The remaining packets must keep their correct addresses and payloads. Anyone who does not ask for this must get exactly the packets they get today, in the same order.

SplitIntoPackets walks the whole buffer in steps of 1024 bytes and turns every step into a Frame2. It never looks at what the bytes are. The existing comment gives the scale: 100160 bytes always become 97 full packets and one of 832 bytes, whatever the image contains. FillErased exists because the unused part of an image is meant to look like erased flash, so the class already has a notion of filler. The split simply does not use it.

The need is clearest with a small application. Take a 100160-byte buffer whose first 2048 bytes are code containing other values than 0xFF in both of the first two packets, with 0xFF everywhere after that. Today this yields 98 packets, 96 of which carry only 0xFF. With the new option on, it yields two. With the option off, it still yields 98, because the check is not even evaluated.

Skipping has to be something the caller asks for. Whether a missing packet is harmless depends on the receiver: flash that has been erased beforehand already reads 0xFF there, but a device that has not been erased would keep stale bytes. This class cannot know which case applies, so I make it a bool parameter on SplitIntoPackets that defaults to false. The firmware block calls SplitIntoPackets() without arguments, and that call still compiles and still receives every packet.

I consider shortening the image instead, by cutting the trailing filler off the buffer, and decide against it. That only helps when the filler sits at the end, while a gap between two written sections would still be sent. It would also change the buffer that the block's checksum is computed from. Filtering at the point where packets are made handles gaps anywhere and leaves the buffer alone.

Addresses are the part that could go wrong. Each one is the buffer offset plus StartAddress, so the offset has to advance by the packet size even when nothing is emitted. Consider a 3000-byte buffer starting at 10432 where offsets 1024 to 2047 are all 0xFF and the rest is code. Today the packets sit at 10432, 11456 and 12480, the last with 952 bytes. With the option on, only the ones at 10432 and 12480 remain, and the second still has its 952 bytes and its true address. If the offset stood still on a skipped packet, the loop would never end, so I put a comment there.

The unit of skipping is the whole packet. A packet with a single byte other than 0xFF is sent in full, filler included, so payload sizes and alignment stay as they are and the receiver sees no new packet shapes. The check uses the real length of the packet, not a fixed 1024, so a shorter last packet is judged on the bytes it has and the scan does not run past the end of the buffer. It also happens before the payload array is allocated, so a skipped packet costs one scan and nothing more.

Two results may surprise a caller. An image that is erased throughout gives an empty list when skipping is requested; that follows from the request, and I would rather say so in the documentation than invent a special packet. Also, only 0xFF counts as erased. A buffer that was never filled and still holds zeros is sent completely, which is right, since zeros have to be programmed into flash.

The checksum is worth a remark too. The firmware block takes its checksum from the image's ComputeChecksum, and I leave that method untouched, so it keeps covering the skipped stretches as well. A receiver that verifies the complete range will therefore only agree if its flash reads 0xFF where no packet arrived. I state this in the parameter's documentation, because it is the condition under which the option is safe. Whether the sending side depends on contiguous addresses or a fixed packet count still has to be checked before any caller turns it on.

The value 0xFF would now matter in two places, the filling and the checking, and the two must agree or the option quietly stops finding anything. I give it a private constant that both use. FillErased writes the same value as before. The scan itself goes into a small private helper, which keeps the loop readable. The comment about 97 full packets needs a qualifier as well, since that count only holds when nothing is skipped.

Tests should pin down the default first: a mostly erased image split without arguments gives the same count, addresses and payloads as now. With the option on, I would cover a gap in the middle, a short last packet that is erased, a short last packet with one differing byte at its very end, a fully erased image giving no packets, and an all-zero buffer giving all of them.

@@ -11,6 +11,11 @@
     /// </summary>
     private const uint DefaultStartAddress = 10432;
     private const uint DefaultEndAddress = 110592;
+
+    /// <summary>
+    /// The value that every byte of erased flash reads as.
+    /// </summary>
+    private const byte ErasedByte = 0xFF;
 
     private byte[] _FileData;
 
@@ -71,7 +76,7 @@
     {
         for (int i = 0; i < _FileData.Length; i++)
         {
-            _FileData[i] = 0xFF;
+            _FileData[i] = ErasedByte;
         }
     }
 
@@ -110,19 +115,34 @@
 
     /// <summary>
     /// To split all bytes in <see cref="_FileData"></see> into multiple <see cref="Frame2"></see> objects with a payload of at most 1024 bytes each.
+    /// Packets that hold nothing but erased bytes can be left out on request.
     /// </summary>
-    /// <returns>The <see cref="Frame2"></see> list.</returns>
-    public IEnumerable<Frame2> SplitIntoPackets()
+    /// <param name="skipErased">
+    /// True to leave out every packet whose bytes are all 0xFF. Only safe if the target flash is
+    /// erased before the transfer, because <see cref="ComputeChecksum"></see> still covers the bytes
+    /// that are left out.
+    /// </param>
+    /// <returns>The <see cref="Frame2"></see> list. It is empty if all packets are left out.</returns>
+    public IEnumerable<Frame2> SplitIntoPackets(bool skipErased = false)
     {
         List<Frame2> split = new List<Frame2>();
         uint packetSize = 1024;
         uint i = 0;
         // Packets are 1024 bytes, with a shorter last one. Example: 100160 bytes give 97 full
-        // packets and one of 832 bytes. Addresses are the buffer offset plus StartAddress.
+        // packets and one of 832 bytes if none are skipped. Addresses are the buffer offset plus
+        // StartAddress.
         while (i < _FileData.Length)
         {
             uint remainingByte = (uint)_FileData.Length - i;
             ushort bytesInPacket = (ushort)(remainingByte > packetSize ? packetSize : remainingByte);
+
+            // The offset moves on for a skipped packet too, so that the packets after the gap
+            // keep their addresses.
+            if (skipErased && IsErased(i, bytesInPacket))
+            {
+                i += packetSize;
+                continue;
+            }
 
             byte[] payload = new byte[bytesInPacket];
 
@@ -135,4 +155,22 @@
         }
         return split;
     }
+
+    /// <summary>
+    /// To check whether a part of <see cref="_FileData"></see> holds nothing but erased bytes.
+    /// </summary>
+    /// <param name="offset">Offset of the first byte in the buffer.</param>
+    /// <param name="count">Number of bytes to check.</param>
+    /// <returns>True if every byte of the part has the erased value.</returns>
+    private bool IsErased(uint offset, uint count)
+    {
+        for (uint i = offset; i < offset + count; i++)
+        {
+            if (_FileData[i] != ErasedByte)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
